When a service on another machine advertises an IPC channel first, the server list item builds its connection string from that IPC URL, although IPC reaches only processes on the same machine. The user picks a remote server and gets a string that cannot reach it, even if a network channel is advertised too. Such items should use the first network channel, and the text that tells equal items apart should describe that same channel. This includes saved items that carry no locality flag. Local services, services with a network channel first, and services with only IPC channels must behave as today.

The item takes everything about a server's URL from `KnownChannels[0]`. `ConnectionString` reads `KnownChannels[0].URL`, leaves it alone if it starts with "ipc://", and otherwise replaces group 5 of the regex match with a suitable host. `ToString` matches the same first URL and appends group 6 after a colon when the item is ambiguous. No other channel is ever looked at, although `KnownChannels` is an array and a service can advertise several.

The trouble comes from combining the fixed index with the IPC exception. An IPC URL names a port on the machine where it is opened and carries no remote host. For a service on the user's own machine that is fine, and probably the fastest choice. For a service elsewhere, the IPC URL is passed on unchanged and the client looks for that port on its own machine. It finds nothing there, or it finds a different local server, which is worse.

The item already knows what it needs to avoid this. The constructor sets `_LocalAddress` from `Utility.IsLocalAddress(service.Address)`, but the getter consults the flag only inside the branch for non-IPC URLs, where it chooses "localhost" as the host. The flag never influences which channel is used. The fix is therefore to let the locality decide the channel first, and then the host.

The rule I want is narrow. If the service is local, or its first channel is not IPC, the first channel stays the choice. Only when the service is not local and the first URL is IPC do I walk the array and take the first URL that is non-empty and not IPC. If there is none, I return the first URL after all. The order in which the service advertises its channels remains the preference among network channels.

I considered a broader ranking, for example preferring URLs that the regex can match, because their host can be replaced. That would change the result for services whose first channel is already a network one, and the item gives no reason to distrust the advertised order there. I also considered returning an empty string for a remote service with only IPC channels. The resulting string is useless today too, but turning it into an empty one is a separate decision about how the control should react, so I keep the present value.

Filtering the channels in the constructor would be shorter, but `KnownChannels` is part of the serialized state. Dropping entries there would change what is saved, and it would do nothing for items that have been saved already. Choosing at the time of use works for both new and deserialized items and needs no new field, so the stored form stays as it is.

The choice has to be shared by both members. If only `ConnectionString` moved to the network channel, `ToString` would still take its suffix from the IPC URL, and the text would describe a channel that is not used. I know that the locator manager compares neighbouring items and calls `ResolveAmbiguity` on them, so the suffix is what lets a user tell two such entries apart. One method, `SelectChannelUrl`, therefore serves both places.

Since both members also run the same regex and test the match and then a group, I move that into `FindUrlGroup`, which returns the group or null. The host substitution becomes `SubstituteHost`, with the same order as now: "localhost" for a local address, then `_DisplayAddress`, then `Address`, and otherwise the URL as it was. The two group numbers become constants. Group 5 is the host, and group 6 is probably the port, since it is appended after a colon.

Take a remote service with host name "srv", name "Main" and the channels "ipc://svc/app" and "tcp://box:8080/app". Today `ConnectionString` gives "URL=ipc://svc/app". With the new choice the second URL is selected, and if the regex captures "box" as group 5, the result is "URL=tcp://srv:8080/app". When the item is ambiguous, its text becomes "srv:8080 - Main", assuming group 6 captures "8080". Today the suffix depends on whatever the regex finds in the IPC URL, which is probably nothing.

Now take the same two channels on a local service. `_LocalAddress` is true, so the first URL is returned before any search, and `ConnectionString` stays "URL=ipc://svc/app". If the only channel is "tcp://box:8080/app", the local item still gets "URL=tcp://localhost:8080/app" and the remote one still gets "URL=tcp://srv:8080/app", because the first URL is not IPC and the substitution follows the same order.

Deserialized items need some thought. `_LocalAddress` is an optional field, so data saved without it loads with false, and a local service then counts as remote. Such an item with IPC first and a network channel later will now use the network channel with the host name or address. That should still reach the same server, only by another transport, so I accept it and say so in a comment next to the field. Recomputing the flag would need the original address object, while the item keeps only a string.

`SelectChannelUrl` reads `KnownChannels[0]`, so it relies on there being at least one channel. `ToString` tests this right before the suffix is built, and I state the requirement at the method because both callers depend on it. The search skips empty URLs, so a later entry without a URL cannot break the selection. `_ConnectionString` can keep caching the result, because the channels are read-only and the locality is set in the constructor. The header comment speaks of the first channel URL, so it has to describe the new choice.

A test should pin the remote case with IPC first and a network channel second, for both the connection string and the text after `ResolveAmbiguity`. Next to it belong the cases that must not move: a local service with the same channels, a remote one with the network channel first, and a remote one with only IPC channels, which still yields the first IPC URL. A case with two network channels behind the IPC one would confirm that the advertised order decides. It also remains to be checked which groups the regex captures for the URL forms that services really advertise.

@@ -1,8 +1,10 @@
 /*
  * Builds a list item from a located service, keeping its address, host name, channels and name,
  * and derives both its display text and a "URL=" connection string. When the locator manager finds
- * equal items, ResolveAmbiguity makes ToString add the sixth group of the first channel URL's
- * match. Fields added later are optional so older serialized data still loads; the ambiguity flag
+ * equal items, ResolveAmbiguity makes ToString add the sixth group of the chosen channel URL's
+ * match. The first channel is chosen, unless it is an IPC channel of a service on another machine:
+ * then the first network channel is preferred, if there is one.
+ * Fields added later are optional so older serialized data still loads; the ambiguity flag
  * and the cached string are not serialized.
  */
 using System;
@@ -20,6 +22,8 @@
 
 		[NonSerialized]
 		private bool _Ambiguous = false;
+		// Items saved without this field load with false, so they are treated as services on
+		// another machine.
 		[OptionalField(VersionAdded=2)]
 		private bool _LocalAddress = false;
 		[OptionalField(VersionAdded=3)]
@@ -47,6 +51,7 @@
 			{
 				Name = service.Properties.Name;
 			}
+			// Decides both which channel is used and which host is put into its URL.
 			_LocalAddress = Utility.IsLocalAddress(service.Address);
 		}
 		#endregion
@@ -67,14 +72,11 @@
 			// the sixth URL group, then " - Main".
 			if(_Ambiguous && KnownChannels != null && KnownChannels.Length != 0)
 			{
-				Match match = URL.Regex.Instance.Match(KnownChannels[0].URL);
-				if(match.Success)
+				// The same channel as in ConnectionString, so the text describes what is connected to.
+				Group group = FindUrlGroup(SelectChannelUrl(), _PortGroup);
+				if(group != null)
 				{
-					Group group = match.Groups[6];
-					if(group.Success)
-					{
-						stringBuilder.Append(':').Append(group.Value);
-					}
+					stringBuilder.Append(':').Append(group.Value);
 				}
 			}
 			if(Name != null)
@@ -97,33 +99,11 @@
 				}
 				if(_ConnectionString == null)
 				{
-					string url = KnownChannels[0].URL;
-					// IPC URLs are used unchanged; for others, group 5 of the match is replaced by
-					// "localhost" for a local address, otherwise by the host name, otherwise by
-					// the address.
-					if(!url.StartsWith("ipc://"))
+					string url = SelectChannelUrl();
+					// IPC URLs are used unchanged.
+					if(!IsIpcUrl(url))
 					{
-						Match match = URL.Regex.Instance.Match(KnownChannels[0].URL);
-						if(match.Success)
-						{
-							Group aboutHost = match.Groups[5];
-							if(aboutHost.Success)
-							{
-								if(_LocalAddress)
-								{
-									url = Utility.ReplaceRegexGroup(url, aboutHost, "localhost");
-								}
-								else if(!String.IsNullOrEmpty(_DisplayAddress))
-								{
-									// 2011.08.24. просто подменили адрес на имя машины
-									url = Utility.ReplaceRegexGroup(url, aboutHost, _DisplayAddress);
-								}
-								else if(Address != null)
-								{
-									url = Utility.ReplaceRegexGroup(url, aboutHost, Address);
-								}
-							}
-						}
+						url = SubstituteHost(url);
 					}
 					// The cached result is reused on later calls, so changes after the first call
 					// are not reflected.
@@ -133,6 +113,61 @@
 			}
 		}
 		#endregion
+		#region Channel URL
+		// Group numbers in the match of URL.Regex.
+		private const int _HostGroup = 5;
+		private const int _PortGroup = 6;
+		private static bool IsIpcUrl(string url)
+		{
+			return url.StartsWith("ipc://");
+		}
+		private static Group FindUrlGroup(string url, int number)
+		{
+			Match match = URL.Regex.Instance.Match(url);
+			if(!match.Success)
+			{
+				return null;
+			}
+			Group group = match.Groups[number];
+			return group.Success ? group : null;
+		}
+		// Callers check that there is at least one channel. IPC works only within one machine, so
+		// for a service on another machine the first network channel is preferred to a leading IPC one.
+		private string SelectChannelUrl()
+		{
+			string first = KnownChannels[0].URL;
+			if(_LocalAddress || !IsIpcUrl(first))
+			{
+				return first;
+			}
+			foreach(var channel in KnownChannels)
+			{
+				string url = channel.URL;
+				if(!String.IsNullOrEmpty(url) && !IsIpcUrl(url))
+				{
+					return url;
+				}
+			}
+			return first;
+		}
+		// The host is replaced by "localhost" for a local address, otherwise by the host name,
+		// otherwise by the address.
+		private string SubstituteHost(string url)
+		{
+			Group aboutHost = FindUrlGroup(url, _HostGroup);
+			if(aboutHost == null)
+			{
+				return url;
+			}
+			if(_LocalAddress)
+			{
+				return Utility.ReplaceRegexGroup(url, aboutHost, "localhost");
+			}
+			// 2011.08.24. просто подменили адрес на имя машины
+			string host = String.IsNullOrEmpty(_DisplayAddress) ? Address : _DisplayAddress;
+			return host != null ? Utility.ReplaceRegexGroup(url, aboutHost, host) : url;
+		}
+		#endregion
 		readonly string Address;
 		readonly Dravodor.JalmeZo.ApplicationServer.ServiceAdvertising.ServiceProperties.Channel[] KnownChannels;
 		readonly string Name;
